The utility helpers can say how far away a coordinate is, but not in which direction. The distance warning for a selected project and the project list only say "12 miles", which leaves the user no hint of which way to go. Please add a way to describe the distance and the compass direction together, for example "98 miles northeast", from the current position to another point. The direction should be a plain compass point. Coincident points should not claim a direction. Existing distance results and text must not change.

Today the distance part of the helpers has two pieces. CoordDistance applies the haversine formula to two latitude/longitude pairs and returns meters. formatDistance turns meters into "N meters" below half a mile, "N.N miles" below ten miles, and whole miles beyond that. The callers use exactly this pair: they compute the distance from the device position to a project and then print the formatted text. Nothing in the class looks at the direction from the first point to the second, so a message like "The selected project is 12 miles away" is as far as any caller can go.

The direction is the natural next piece of information, and it belongs in this class. Working it out needs the same inputs as CoordDistance and the same degree-to-radian conversion, and its output feeds the same kind of user-facing text that formatDistance produces. Putting it in the pages that show the warning would repeat trigonometry that already lives here.

I want three public pieces. The first is a bearing function, CoordBearing, with the same parameter order as CoordDistance. It returns the initial great-circle bearing in degrees clockwise from true north, normalised to the range 0 up to but not including 360. The second is CompassDirection, which maps any bearing to one of eight compass point names. The third is formatDistanceAndDirection, which takes the two coordinate pairs and returns formatDistance's text followed by the compass point. Its lower-case first letter matches formatDistance, so the two read as siblings. formatDistance itself stays exactly as it is, so every existing caller keeps its current text.

CoordDistance currently converts each argument with `*= (Math.PI / 180)`. The bearing needs the same conversion four more times, so I am moving it into a private ToRadians helper that computes `degrees * (Math.PI / 180)`. That is the same operation in the same order, so CoordDistance gives bit-for-bit the same results. The helper only removes the duplication and the risk that the two functions drift apart.

For the bearing I use the standard initial-bearing formula on the sphere. The y term is `sin(Δλ)·cos(φ2)`, the x term is `cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ)`, and the result is `atan2(y, x)` converted back to degrees. Atan2 returns values from −180 to 180, so adding 360 and taking the remainder modulo 360 brings the result into 0..360. At −180 this gives 180. At +180 it also gives 180, since 540 % 360 is 180. A negative zero becomes 0. I considered a rhumb-line bearing instead, because it is constant along the path. The class already measures great-circle distance, though, and mixing models would make the distance and the direction describe different routes. Over the distances this app deals with, the two bearings hardly differ anyway.

For names I chose eight points rather than sixteen. "North-northeast" is hard to act on in the field and reads badly in a one-line warning. The names sit in a private static readonly array ordered clockwise from north, so each entry covers a 45 degree sector centred on its own bearing. The index is `floor(bearing / 45 + 0.5)` modulo 8. This rounds half up consistently, so an exact 22.5 lands on northeast. Math.Round would use banker's rounding by default, which would send 22.5 to north but 67.5 to east; I want to avoid that inconsistency. The final modulo folds anything from 337.5 upward back to north, so 350 degrees gives index 8 % 8 = 0, which is "north".

Because CompassDirection is public, it may get angles that CoordBearing never produces. I normalise with `((bearing % 360) + 360) % 360` so that −10 behaves like 350. A NaN or infinite bearing cannot be normalised, and casting the floor of NaN to int would give a nonsense index that silently names a compass point instead of failing. So the method rejects those with an ArgumentOutOfRangeException that names the parameter. This is a new method, so the rule breaks no existing caller.

Coincident points are the edge case the task calls out. For identical coordinates, y and x are both zero, and atan2(0, 0) is 0, so the text would read "0 meters north". That is false. Points a fraction of a meter apart get a bearing that is just noise. I add a private MinDistanceForDirection constant of 1.0 meter. Below it, formatDistanceAndDirection returns only formatDistance's text. One meter is the rounding step of the meters branch, so the direction is dropped only in the cases that would show as "0 meters" or "1 meters" anyway.

Poles and antipodal pairs remain degenerate. From exactly 90° latitude, every direction is south, yet the formula still yields a longitude-dependent bearing. For antipodal points every bearing is equally correct. Neither occurs for projects and devices in normal use, and the distance stays correct in both cases. I will not special-case them, and the doc comment on CoordBearing states what the function returns rather than promising more.

Two examples show the new behaviour. Take (0, 0) to (1, 1). CoordDistance gives about 157,249 m, and formatDistance gives "98 miles" because 157,249 / 1609.344 ≈ 97.7 and N0 rounds it to 98. For the bearing, y = sin 1°·cos 1° ≈ 0.017450 and x = sin 1° ≈ 0.017452, so atan2 gives about 44.99°. That lands in the northeast sector, and the new text is "98 miles northeast". For (0, 0) to (1, 0), one degree up a meridian, the distance is about 111,195 m, which formatDistance renders as "69 miles". Here y is 0 and x is positive, so the bearing is 0, and the combined text is "69 miles north". In both cases formatDistance on its own returns exactly what it returns today.

Apart from the new members, the only other wording that changes is the header comment at the top of the class. It currently says the class measures and formats the great-circle distance, and that the only shared state is the platform service. Both statements stop being complete once the class computes directions and holds a table of compass point names, so I am rewording that comment. The CoordDistance doc comment stays true, because the units, the radius and the one-degree example are all unchanged.

I am deliberately not wiring the new formatter into the warning message or the project list. Those sentences are worded around "away from your current location", and adding a direction there is a separate decision for those pages. The helper gives them the option without changing what they print today.

Tests should fix several things. CoordBearing should return 0, 90, 180 and 270 for moves due north, east, south and west from a point on the equator, and about 45 for (0, 0) to (1, 1). CompassDirection should map 0, 22.5, 337.5, 359.9 and −10 to north, northeast, north, north and north, and should throw for NaN. formatDistanceAndDirection should return "98 miles northeast" and "69 miles north" for the two examples, and plain "0 meters" for identical points. Finally, formatDistance and CoordDistance should give unchanged results for 500, 5000 and 20000 m and for the one-degree meridian case.

@@ -1,9 +1,10 @@
 /*
  * Collects stateless helpers: they turn authentication error codes into user-facing text, scale
  * image dimensions to a bound, check e-mail syntax, and measure and format the great-circle
- * distance between coordinates. The only shared state is the platform service, fetched once when
- * the class is first used. Only the password-insufficient message needs a network call, which is
- * why the message method is async.
+ * distance and initial compass direction between coordinates. The only shared state is the
+ * platform service, fetched once when the class is first used, and a fixed table of compass point
+ * names. Only the password-insufficient message needs a network call, which is why the message
+ * method is async.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -91,6 +92,21 @@
         /// </summary>
         public static IPlatformUtils Platform { get; } = Xamarin.Forms.DependencyService.Get<IPlatformUtils>();
 
+        /// <summary>
+        /// Eight compass points ordered clockwise from north. Each one covers a 45 degree sector
+        /// centred on its own bearing, so "north" spans 337.5 up to but not including 22.5.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest"
+        };
+
+        /// <summary>
+        /// Below this many meters two points count as the same place. The bearing between them is
+        /// noise, and for identical points atan2(0, 0) would always report north.
+        /// </summary>
+        private const double MinDistanceForDirection = 1.0;
+
         public static Tuple<int, int> CalculateThumbnailDimensions(int maxRes, int width, int height) 
         {
             // Capping maxRes at the longer side prevents upscaling. A 1000x800 image with maxRes
@@ -152,13 +168,55 @@
         {
             Func<double, double> square = (x) => x*x;
 
-            lat1  *= (Math.PI / 180);
-            long1 *= (Math.PI / 180);
-            lat2  *= (Math.PI / 180);
-            long2 *= (Math.PI / 180);
+            lat1  = ToRadians(lat1);
+            long1 = ToRadians(long1);
+            lat2  = ToRadians(lat2);
+            long2 = ToRadians(long2);
 
             double a = square(System.Math.Sin((lat2 - lat1) / 2)) + Math.Cos(lat1) * Math.Cos(lat2) * square(Math.Sin((long2 - long1) / 2));
             return 6371000 * 2 * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
+        /// Gives the initial great-circle bearing from the first point towards the second, taking
+        /// degrees and returning degrees clockwise from true north in the range [0, 360). For
+        /// example, (0, 0) to (1, 1) gives about 45 and one degree due north gives 0.
+        /// </summary>
+        public static double CoordBearing(double lat1, double long1, double lat2, double long2)
+        {
+            lat1  = ToRadians(lat1);
+            long1 = ToRadians(long1);
+            lat2  = ToRadians(lat2);
+            long2 = ToRadians(long2);
+
+            double y = Math.Sin(long2 - long1) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(long2 - long1);
+
+            // Atan2 returns -180 to 180, so shift into 0 to 360.
+            double bearing = Math.Atan2(y, x) * (180 / Math.PI);
+            return (bearing + 360) % 360;
+        }
+
+        /// <summary>
+        /// Names the nearest of the eight compass points for a bearing in degrees. Any finite
+        /// angle is accepted, so -10 gives the same answer as 350. Exact sector boundaries round
+        /// clockwise, so 22.5 gives "northeast".
+        /// </summary>
+        public static string CompassDirection(double bearing)
+        {
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bearing));
+            }
+
+            bearing = ((bearing % 360) + 360) % 360;
+            int index = (int)Math.Floor(bearing / 45 + 0.5) % CompassPoints.Length;
+            return CompassPoints[index];
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * (Math.PI / 180);
         }
 
         public static string formatDistance(double dist) {
@@ -178,5 +236,21 @@
             }
             return distString;
         }
+
+        /// <summary>
+        /// Describes how far and in which direction the second point lies from the first, using
+        /// formatDistance for the distance. From (0, 0) to (1, 1) this gives "98 miles northeast".
+        /// When the points are closer than MinDistanceForDirection only the distance is returned.
+        /// </summary>
+        public static string formatDistanceAndDirection(double lat1, double long1, double lat2, double long2)
+        {
+            double dist = CoordDistance(lat1, long1, lat2, long2);
+            if (dist < MinDistanceForDirection)
+            {
+                return formatDistance(dist);
+            }
+
+            return formatDistance(dist) + " " + CompassDirection(CoordBearing(lat1, long1, lat2, long2));
+        }
     }
 }
